The navigator tests repeat the same setup and settle-then-check steps over and over. Several tests start the host and then load a row of scenes without a slide, some through a loop over an inline array and some as separate calls. Many checks run twelve frames and then compare the stack string, each written out in full. This noise hides what each case is about and makes adding a case tedious. Fold these repeated steps into short shared steps within the test class, keeping every existing check, frame count and call order exactly as it is.

The test class already has one shared step, pushRecording, but the rest of the setup is written inline each time. Three patterns repeat. First, a fresh application followed by one or more scenes loaded without a slide. The escape tests write TestHost.start() and then TestHost.nav().sceneLoadWithoutAnim("LGSLobby"), and sometimes a second load for LGSQuick. Second, the pop test loads rows of scenes with foreach over an inline string array, three times, plus one single load. Third, Host.frame(12) followed by Assert.Equal of the expected stack against TestHost.stack() appears twice in the back test and four times in the pop test.

None of these is wrong, but the pop test in particular is now mostly plumbing. Each of its four blocks is load, pop, run frames, compare. The variation that matters, the target name and the expected stack, is buried among loop syntax and frame calls. The root of it is simply that the class never grew helpers beyond pushRecording.

I will add three private static helpers next to pushRecording, in the same style with a summary comment. One starts the application and loads a params list of names without a slide. One loads a params list without a slide on top of the current stack. One runs twelve frames and then asserts the stack string. Using params lets a single load such as "LGSQuick" read the same as a row of three. It also lets the escape tests collapse their start-then-load lines into one call.

I considered having the start helper return the navigator so the stack-call test could use it too. That test needs the scenes that sceneLoad returns, and it does not load through sceneLoadWithoutAnim at all, so it would gain nothing. I also leave PushSlidesInThenHidesTheSceneBelow alone, because it keeps the scene returned by sceneLoadWithoutAnim("LGSQuick") to check its depth and lvlstart. A helper returning void would hide that scene. The pop test never uses the scenes its loads return, so a void loader suits it.

The settle helper must not change how many frames run. Every site it replaces calls Host.frame(12) right before the stack comparison, so fixing twelve inside the helper keeps the timing identical. EscapeWithMoreThanTwoScenesGoesBack calls TestHost.escape(12), which presses Escape and then runs frames itself. Routing that through the settle helper would add twelve more frames on top, so I keep its escape call and its stack assertion as written and only fold its setup.

Order of calls is the main edge case. The start helper must call TestHost.start() before any load. The loader must load names in the order given, because the stack string is order-sensitive. A foreach over the params array does exactly what the inline loops did. In the back test, sceneBack is still called before the settle step, so "the top is destroyed only after the frames run" still holds. The helper runs those frames before comparing.

Take the first block of the pop test. Today it starts, loops over LGSLobby, LGSQuick and LGSGame, pops to "lgslobby" and runs twelve frames. The stack then reads "LGSAppLoad,LGSLobby". With the helpers it calls startWith with the same three names in the same order, pops, then calls the settle step with "LGSAppLoad,LGSLobby". That step runs the same twelve frames and the same assertion. Likewise, in EscapeQuitsWithTwoScenesOrFewer the second half becomes startWith("LGSLobby"). The stack before escape is still "LGSAppLoad,LGSLobby" and quit is still expected.

No assertion is dropped or loosened. Each stack comparison moves into the settle helper with its exact expected string. The case-insensitive pop, the list pop past "nothing", the null for "Missing" and the pop-and-push with context 7 keep all their asserts. The comments above each block still describe what happens, since the calls they refer to stay in place. The escape tests keep their quit and handler checks unchanged.

@@ -49,6 +49,27 @@
 		return sc;
 	}
 
+	/// <summary>Starts a fresh application and loads each named scene without a slide, in order.</summary>
+	static void startWith(params string[] names)
+	{
+		TestHost.start();
+		loadWithoutAnim(names);
+	}
+
+	/// <summary>Loads each named scene without a slide, in order, on top of the stack.</summary>
+	static void loadWithoutAnim(params string[] names)
+	{
+		foreach (string s in names)
+			TestHost.nav().sceneLoadWithoutAnim(s);
+	}
+
+	/// <summary>Runs the frames that finish any slide or teardown, then checks the stack.</summary>
+	static void assertStackSettled(string expected)
+	{
+		Host.frame(12);
+		Assert.Equal(expected, TestHost.stack());
+	}
+
 	[Fact]
 	public void StartLoadsAppLoadUnderCommonAndForwardsSleepAndWake()
 	{
@@ -117,48 +138,38 @@
 		// top is destroyed only after the frames run.
 		Assert.True(TestHost.nav().sceneAt(0).gameObject.activeSelf);
 		Assert.True(lobby.lvlleave);
-		Host.frame(12);
-		Assert.Equal("LGSAppLoad", TestHost.stack());
+		assertStackSettled("LGSAppLoad");
 		Assert.True(lobby == null);
 
 		// With only LGSAppLoad left, back changes nothing.
 		TestHost.nav().sceneBack();
-		Host.frame(12);
-		Assert.Equal("LGSAppLoad", TestHost.stack());
+		assertStackSettled("LGSAppLoad");
 	}
 
 	[Fact]
 	public void PopToRemovesTheScenesAboveTheTarget()
 	{
-		TestHost.start();
-		foreach (string s in new[] { "LGSLobby", "LGSQuick", "LGSGame" })
-			TestHost.nav().sceneLoadWithoutAnim(s);
+		startWith("LGSLobby", "LGSQuick", "LGSGame");
 		// The target name matches regardless of case, and the call returns the target scene.
 		Assert.Equal("LGSLobby", TestHost.nav().scenePopTo("lgslobby").name);
-		Host.frame(12);
-		Assert.Equal("LGSAppLoad,LGSLobby", TestHost.stack());
-
-		foreach (string s in new[] { "LGSQuick", "LGSGame" })
-			TestHost.nav().sceneLoadWithoutAnim(s);
+		assertStackSettled("LGSAppLoad,LGSLobby");
+
+		loadWithoutAnim("LGSQuick", "LGSGame");
 		// With a list of names, the missing "nothing" is passed over and the stack pops to
 		// LGSAppLoad.
 		TestHost.nav().scenePopTo(new[] { "nothing", "LGSAppLoad" });
-		Host.frame(12);
-		Assert.Equal("LGSAppLoad", TestHost.stack());
-
-		TestHost.nav().sceneLoadWithoutAnim("LGSQuick");
+		assertStackSettled("LGSAppLoad");
+
+		loadWithoutAnim("LGSQuick");
 		// An unknown name returns null, and the stack expected afterwards is LGSAppLoad alone.
 		Assert.Null(TestHost.nav().scenePopTo("Missing"));
-		Host.frame(12);
-		Assert.Equal("LGSAppLoad", TestHost.stack());
-
-		foreach (string s in new[] { "LGSLobby", "LGSQuick" })
-			TestHost.nav().sceneLoadWithoutAnim(s);
+		assertStackSettled("LGSAppLoad");
+
+		loadWithoutAnim("LGSLobby", "LGSQuick");
 		// Pops down to LGSLobby, then pushes LGSUserInfo with context 7. The new scene is entered
 		// and active, while LGSLobby beneath it is hidden.
 		LGNavigatorScene pushed = TestHost.nav().scenePopToAndPush("LGSLobby", "LGSUserInfo", 7);
-		Host.frame(12);
-		Assert.Equal("LGSAppLoad,LGSLobby,LGSUserInfo", TestHost.stack());
+		assertStackSettled("LGSAppLoad,LGSLobby,LGSUserInfo");
 		Assert.Same(pushed, TestHost.nav().sceneTail());
 		Assert.Equal(7, pushed.m_context);
 		Assert.True(pushed.m_wasEnter && pushed.gameObject.activeSelf);
@@ -197,8 +208,7 @@
 		TestHost.escape();
 		Assert.True(Application.quitRequested);
 
-		TestHost.start();
-		TestHost.nav().sceneLoadWithoutAnim("LGSLobby");
+		startWith("LGSLobby");
 		TestHost.escape();
 		Assert.True(Application.quitRequested);
 	}
@@ -206,8 +216,7 @@
 	[Fact]
 	public void EscapeGoesToTheSceneAndADoubleTapToItsDoubleHandler()
 	{
-		TestHost.start();
-		TestHost.nav().sceneLoadWithoutAnim("LGSLobby");
+		startWith("LGSLobby");
 		RecordingScene sc = pushRecording();
 		// With three scenes, escape reaches the top scene's handler, and a second press straight
 		// after goes to its double handler. Quit is never requested.
@@ -220,9 +229,7 @@
 	[Fact]
 	public void EscapeWithMoreThanTwoScenesGoesBack()
 	{
-		TestHost.start();
-		TestHost.nav().sceneLoadWithoutAnim("LGSLobby");
-		TestHost.nav().sceneLoadWithoutAnim("LGSQuick");
+		startWith("LGSLobby", "LGSQuick");
 		// Escape on a stack of three pops the top, and the twelve frames let the removal finish.
 		TestHost.escape(12);
 		Assert.Equal("LGSAppLoad,LGSLobby", TestHost.stack());
